An effect that adds to a state or to a skill gives every target the full rolled amount, however many targets there are. One meal that feeds a single character therefore feeds a whole group just as well, and total benefit grows with headcount.

We want item definitions to be able to mark such an effect as divided between the characters it reaches, for states and skills alike. Missing characters must not use up a portion, and estimated results must reflect the division. Every existing definition must keep behaving as it does today unless it opts in.

Both effects in this file work the same way when they run: they loop over the targets, skip null entries, and hand each remaining one the result of GetValue called with a list holding only that target. Nothing in the loop looks at how many targets there are. The amount a use hands out in total is therefore roughly the configured range times the number of characters reached.

That is right for something like a rest area, where one person sleeping takes nothing from another. It is wrong for a finite thing. The lookup table defines "Meal" as a Hunger change between -35 and -25, and "Dried Meat" as one between -25 and -20. If either is ever applied to several characters in one use, each of them gets the whole item. A designer can only work around that by guessing a group size and shrinking the range, which then short-changes a lone character.

So the need is a per-definition choice, not a new rule for everyone. I add an optional boolean, splitBetweenTargets, as the last constructor parameter of both effects, defaulting to false. A definition that wants the behaviour names that argument; every definition that does not mention it keeps its full amount per target.

Putting it last matters. Callers that already pass the longer argument list positionally keep the meaning of every argument. One trap remains: the state effect takes useCampEntityCondition before the new option, while the skill effect has no such parameter, so the ninth position means different things in the two classes. Passing the option by name avoids the confusion, and that is how I expect the lookup table to use it.

The division itself has to agree with the loop about who counts. The loop skips null entries, so a plain targets.Count would reserve portions for nobody and part of the item would vanish. I count only the non-null entries, with the same comparison the loop uses. Since both effects need exactly that count, and need it again for estimates, it lives in one small static helper in this file, DataUIE_TargetSplit, instead of being written out four times.

The helper returns a number of portions to divide by, not a fraction to multiply with. Dividing -30 by 3 gives exactly -10, whereas multiplying by a stored third relies on rounding to land there. When the option is off it returns 1, and dividing a float by 1 gives back the same float, so the common path needs no separate branch in either loop and existing results are not disturbed.

I considered rolling once for the whole group and cutting that single number up. That would make the portions add up to one roll, but it drops something the present loop does deliberately: each target gets its own roll and its own bonus from its own skills, and XP is granted once per target. Keeping GetValue per target and dividing its result preserves all three. The cost is that the portions sum to an average of several rolls, which still lies inside the configured range before bonuses.

The count is taken before the loop starts, not inside it. Applying a state change could have consequences for the character, and whether one of those can touch the list is something that still has to be checked elsewhere. With the number fixed up front, the first and last target are at least divided by the same figure.

Take the meal with three present characters, no skill bonus, and for simplicity a roll of -30 for each. Under the present lines each one receives -30, so one meal removes 90 points of hunger. With the option on, the portion count is 3 and each receives -10, which is 30 in total, the worth of one meal. With the option off the count is 1 and each still receives -30.

Now make one of those three entries null. The present lines give -30 to the two who are there. With the option on, the helper counts 2, so each of them gets -15 and nothing is lost to the empty slot. A single target gives a count of 1 and the full -30, which means a definition that opts in is no weaker for a lone character than it is now.

Estimates have to follow, or the player would be promised the whole meal and given a third of it. The state effect scales each bound of its range by the total bonus multiplier and returns the pair. I keep that computation as it is, including the sign test that decides the inversion for each bound, and divide the finished vector by the same portion count. With a multiplier of 1 and three targets, the meal's estimate goes from (-35, -25) to about (-11.67, -8.33), and the -10 from the example falls inside it.

The skill effect needs its estimate adjusted too. I override GetEstimatedResults there, take whatever the base class returns and divide it by the portion count. Reusing the base result means I do not have to restate how a skill estimate is built, and with the option off the caller gets the base vector unchanged. One assumption deserves a check: the estimate should be asked for with the same targets that the effect later runs on, otherwise the two counts differ.

An estimate may also be requested with no targets, probably before anyone is chosen. In that case the helper must not produce a zero divisor, so it returns 1 for a null list and never goes below 1 for an empty one or one made only of null entries. The estimate then describes what a single character would get. For execution an empty list is harmless, because the loop body never runs. I also rely on GetValue yielding a float, which the Vector2 ranges strongly suggest; the helper returns a float so that no whole-number division can creep in.

A test should use a range whose two ends are equal, such as (-30, -30) with no skill multiplier, so the roll is fixed. It should pin -30 per target with the option off, -10 each for three targets with it on, -15 each when one of three is null, and -30 for a single target. The same cases belong to the skill effect with a positive range. For estimates, it should check that the bounds shrink by the same count, and that null and empty lists give the undivided range, provided the base bonus code accepts them. No lookup table entry changes here; choosing which items are shared is a balancing decision that can follow separately.

@@ -9,6 +9,9 @@
 	//Relevant for states, determines which state this action is supposed to modify when executed.
 	private readonly string _stateId;
 
+	//When true, a single use is divided between the targets instead of being given in full to each of them.
+	private readonly bool _splitBetweenTargets;
+
 
 
 	/// <summary>
@@ -22,10 +25,12 @@
 	/// <param name="addXpToSkill">If set to <c>false</c> causes any character to react to having done said action.</param>
 	/// <param name="targetType">Target identifier (such as '"Tenshi", "Haru"', '"Actors"', '"All"').</param>	
 	/// <param name="addInjuryIfInjured">If set to <c>true</c> characters not having enough rest will get their injury gauge increased.</param>
-	public DataUIE_AddToState(string stateId, Vector2 valueRange, string skillMultiplierId, string skillCheckId, bool invertedSkillCheck = false, bool addXpToSkill = true, string targetType = "Actors", bool addInjuryIfInjured = false, bool useCampEntityCondition = false) : base (valueRange, skillMultiplierId, skillCheckId, invertedSkillCheck, addXpToSkill, targetType, addInjuryIfInjured, useCampEntityCondition)
+	/// <param name="splitBetweenTargets">If set to <c>true</c> the value is divided by the number of targets instead of being given in full to each of them.</param>
+	public DataUIE_AddToState(string stateId, Vector2 valueRange, string skillMultiplierId, string skillCheckId, bool invertedSkillCheck = false, bool addXpToSkill = true, string targetType = "Actors", bool addInjuryIfInjured = false, bool useCampEntityCondition = false, bool splitBetweenTargets = false) : base (valueRange, skillMultiplierId, skillCheckId, invertedSkillCheck, addXpToSkill, targetType, addInjuryIfInjured, useCampEntityCondition)
 	{
 		// Assigned after the base constructor, so this overrides the base default of Standard.
 		this._stateId = stateId;
+		this._splitBetweenTargets = splitBetweenTargets;
 		// State changes use TowardsNegative, so attrition multiplies them and a positive roll gets
 		// the inverted bonus.
 		this._bonusType = E_BonusType.TowardsNegative;
@@ -51,6 +56,9 @@
 		{
 			return false;
 		}
+
+		// Counted once before anything is applied, so that every target is divided by the same number.
+		float portions = DataUIE_TargetSplit.GetPortions(targets, this._splitBetweenTargets);
 
 		for (int i = 0; i < targets.Count; i++)
 		{
@@ -58,7 +66,9 @@
 			{
 				// Each target gets its own roll and its own bonus from its own skills, so values
 				// differ between targets and XP is granted once per target.
-				CActionEffect.AddToCharacterState(targets[i], this._stateId, GetValue(new List<CharacterEntity>() {targets[i]}));
+				// Only the resulting value is divided when the effect is split.
+				float value = GetValue(new List<CharacterEntity>() {targets[i]}) / portions;
+				CActionEffect.AddToCharacterState(targets[i], this._stateId, value);
 			}
 		}
 
@@ -74,8 +84,11 @@
 	{
 		// Each bound is scaled separately, and the inversion for each bound is decided by its sign
 		// in the same way as TowardsNegative. Nothing here is rolled, and no XP is granted.
-		return new Vector2(_valueRange.x * GetTotalBonusMultiplier(targets, false, (_valueRange.x > 0f)),
-		                   _valueRange.y * GetTotalBonusMultiplier(targets, false, (_valueRange.y > 0f)));
+		Vector2 estimate = new Vector2(_valueRange.x * GetTotalBonusMultiplier(targets, false, (_valueRange.x > 0f)),
+		                               _valueRange.y * GetTotalBonusMultiplier(targets, false, (_valueRange.y > 0f)));
+
+		// When the effect is split, the estimate is the portion of one target, as in OnExecute.
+		return estimate / DataUIE_TargetSplit.GetPortions(targets, this._splitBetweenTargets);
 	}
 
 	/// <summary>
@@ -85,6 +98,41 @@
 	public override string GetAssociatedModifiedStateId()
 	{
 		return this._stateId;
+	}
+}
+
+
+/// <summary>
+/// Determines how the value of an effect is divided when a single use is split between its targets.
+/// </summary>
+public static class DataUIE_TargetSplit
+{
+	/// <summary>
+	/// Gets the number of portions the value of an effect has to be divided into.
+	/// </summary>
+	/// <returns>The number of targets if the effect is split, 1 otherwise (never less than 1).</returns>
+	/// <param name="targets">Targets.</param>
+	/// <param name="splitBetweenTargets">If set to <c>false</c> each target gets the full value.</param>
+	public static float GetPortions(List<CharacterEntity> targets, bool splitBetweenTargets)
+	{
+		if (!splitBetweenTargets || targets == null)
+		{
+			return 1f;
+		}
+
+		// Null entries are skipped when the effect is executed, so they do not use up a portion.
+		int portions = 0;
+
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (targets[i] != null)
+			{
+				portions++;
+			}
+		}
+
+		// Results can be estimated without any target, this must not end in a division by zero.
+		return Mathf.Max(1, portions);
 	}
 }
 
@@ -97,6 +145,9 @@
 	//Relevant for skills, determines which skill this action is supposed to modify when executed.
 	private readonly string _skillId;
 
+	//When true, a single use is divided between the targets instead of being given in full to each of them.
+	private readonly bool _splitBetweenTargets;
+
 
 
 	/// <summary>
@@ -110,9 +161,11 @@
 	/// <param name="addXpToSkill">If set to <c>false</c> causes any character to react to having done said action.</param>
 	/// <param name="targetType">Target identifier (such as '"Tenshi", "Haru"', '"Actors"', '"All"').</param>	
 	/// <param name="addInjuryIfInjured">If set to <c>true</c> characters not having enough rest will get their injury gauge increased.</param>
-	public DataUIE_AddToSkill (string skillId, Vector2 valueRange, string skillMultiplierId, string skillCheckId, bool invertedSkillCheck = false, bool addXpToSkill = true, string targetType = "Actors", bool addInjuryIfInjured = false) : base (valueRange, skillMultiplierId, skillCheckId, invertedSkillCheck, addXpToSkill, targetType, addInjuryIfInjured)
+	/// <param name="splitBetweenTargets">If set to <c>true</c> the value is divided by the number of targets instead of being given in full to each of them.</param>
+	public DataUIE_AddToSkill (string skillId, Vector2 valueRange, string skillMultiplierId, string skillCheckId, bool invertedSkillCheck = false, bool addXpToSkill = true, string targetType = "Actors", bool addInjuryIfInjured = false, bool splitBetweenTargets = false) : base (valueRange, skillMultiplierId, skillCheckId, invertedSkillCheck, addXpToSkill, targetType, addInjuryIfInjured)
 	{
 		this._skillId = skillId;
+		this._splitBetweenTargets = splitBetweenTargets;
 		// Skills use TowardsPositive, so bonuses amplify positive gains.
 		this._bonusType = E_BonusType.TowardsPositive;
 	}
@@ -136,18 +189,32 @@
 		{
 			return false;
 		}
+
+		// Counted once before anything is applied, so that every target is divided by the same number.
+		float portions = DataUIE_TargetSplit.GetPortions(targets, this._splitBetweenTargets);
 
 		for (int i = 0; i < targets.Count; i++)
 		{
 			if (targets[i] != null)
 			{
 				// Each target is rolled separately and its skill bonus counts only that target's
-				// own skill.
-				CActionEffect.AddToCharacterSkill(targets[i], _skillId, GetValue(new List<CharacterEntity>() {targets[i]}));
+				// own skill. Only the resulting value is divided when the effect is split.
+				float value = GetValue(new List<CharacterEntity>() {targets[i]}) / portions;
+				CActionEffect.AddToCharacterSkill(targets[i], _skillId, value);
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Gets the estimated results.
+	/// </summary>
+	/// <returns>The estimated results (the portion of one target if the effect is split).</returns>
+	/// <param name="targets">Targets.</param>
+	public override Vector2 GetEstimatedResults(List<CharacterEntity> targets)
+	{
+		return base.GetEstimatedResults(targets) / DataUIE_TargetSplit.GetPortions(targets, this._splitBetweenTargets);
 	}
 
 	/// <summary>
